Failures in the helper's slide commands and add-in installation either vanish or reach the user as unreadable text. Stepping slides with no slide show running logs a raw automation error. A failed osascript run with no error output throws an exception with an empty message. A cancelled macOS password prompt shows the bare script error. A locked add-in file on Windows surfaces as a plain IO error. A missing embedded add-in becomes a null reference. A failed "clear displays" broadcast is never observed. Every one of these should say plainly what went wrong and, where possible, what the user can do about it.

The helper service drives the presentation application in two directions. Slide commands from the clients are turned into automation calls, through COM on Windows and osascript on macOS. The add-in is also copied into the application's startup folder. Both paths currently treat failure as an afterthought. The only real handler is the catch in `OnSlideCommandAsync`, and it prints whatever `ex.Message` happens to hold. That text is only as good as the exception underneath, and in several places it is poor or empty.

Take `RunPowerPointCommand` first. It asks `Type.GetTypeFromProgID` for the type with throwOnError set, creates an instance, and goes straight to `powerPoint.SlideShowWindows.Item(1).View`. If the application is open but nobody has started a slide show, the collection is empty and `Item(1)` throws a COM error about the index. The log line then reads "Slide command Next failed:" followed by COM wording that tells the presenter nothing. If the application is not registered at all, the throwing ProgID lookup produces a similarly opaque message. I want the lookup to use the non-throwing overload and turn a null into "The presentation application is not installed on this computer". A COMException from `Activator.CreateInstance` should become an InvalidOperationException that says the application could not be reached, with the original message appended and the exception kept as the inner one. An explicit check of `SlideShowWindows.Count` should throw "No slide show is running" before any index is touched. I prefer the check to catching the COM error after `Item(1)`, because an index error could also come from something else, and the check states the intent directly.

The switch in the same method silently does nothing for an action it does not know. `GetAppleScript` is worse: its catch-all arm maps every unknown action to "running", so a new enum value would quietly un-black the screen. Both should name `NormalScreen` explicitly and throw ArgumentOutOfRangeException for anything else. For every action the clients send today, nothing changes. The new exception is caught by the existing handler in `OnSlideCommandAsync`, so an unknown command is logged instead of misbehaving.

On macOS, the equivalent of the empty collection is an AppleScript error for a missing object. osascript reports that code as "(-1728)" at the end of its error text. In the mac branch of `OnSlideCommandAsync` I catch the InvalidOperationException from `RunAppleScriptAsync` when its message ends with that code, and rethrow it as "No slide show is running" with the original as the inner exception. Both platforms then log the same sentence for the same situation. Any other script error keeps passing through with osascript's own text, as it does now.

`RunAppleScriptAsync` has two weak spots. The first is `Process.Start(startInfo)!`. With shell execution off, a missing osascript binary raises a Win32Exception whose text is about a file not found, with no hint of which tool. I wrap the start in a try and rethrow as an InvalidOperationException beginning "osascript could not be started". That keeps the exception type every caller of this helper already sees for script failures. The second weak spot is the non-zero exit path, which uses `error.Trim()` as the message. When osascript fails without writing to stderr, that message is the empty string. For an exit code of 1 with empty stderr, the log line today ends in "failed: " with nothing after it. Afterwards it ends in "osascript exited with code 1 and no error text". When stderr does have content, the message stays exactly the trimmed text. That matters because the code-matching filters depend on it.

Because `using var` needs an initializer, and the start is now inside a try, I switch to a `using (process)` block around the read, the wait and the exit-code check. The doc comment still holds, but it should also mention the fallback text, so I extend it.

`RunShellAsAdministratorAsync` is currently an expression-bodied one-liner. When the user dismisses the macOS password dialog, osascript fails with "User canceled. (-128)" behind a line and column prefix, and that raw string is what reaches the install button. I make the method async and catch the InvalidOperationException whose message ends in "(-128)". It becomes "The administrator password prompt was cancelled". I keep InvalidOperationException rather than switching to OperationCanceledException. The view model awaits `InstallAddinAsync` and `UninstallAddinAsync`, and probably handles failures generically. A different exception type there is a behavioural change the task does not need.

`WriteAddinFile` trusts `GetManifestResourceStream` with a null-forgiving operator. If the build ever omits the embedded add-in, `CopyTo` fails with a NullReferenceException that points nowhere useful. I pull the resource name into a local and use a throw expression. The error then says the add-in is missing from this build and names the resource it looked for. That is the one message a maintainer needs to spot a packaging mistake.

Installation on Windows writes the add-in file and then the registry key. The likeliest failure is an IOException because the application has the add-in loaded and locks the file, or an UnauthorizedAccessException from the folder or the key. Today those surface with generic IO wording. I wrap the Windows block and filter on those two types. The rethrow is an InvalidOperationException that names `AddinPath`, suggests closing the presentation application and retrying, and keeps the original message in parentheses and as the inner exception. Uninstall gets the same treatment around `File.Delete`. On macOS, both methods catch the InvalidOperationException from the elevated shell, which now includes the friendlier cancellation text, and prefix it with "Could not install the add-in at" or "Could not remove the add-in from" plus the path. The temporary file is still deleted in the existing finally.

There is a deliberate edge in the Windows install filter. A missing resource now throws InvalidOperationException from `WriteAddinFile`, and that type is not in the IO filter. It propagates unwrapped, which is what I want: the "close the application" advice would be wrong for a broken build. On macOS, the missing-resource error arrives inside the broad catch and gets the install prefix. That reads fine. Callers that today receive an IOException or UnauthorizedAccessException on Windows will now receive an InvalidOperationException. That is one of the visible type changes, along with the missing resource's NullReferenceException becoming an InvalidOperationException, so the UI gets a single type with a readable message.

The last gap is in `OnVBAStateUpdate`. It discards the broadcast task with `_ =`, so if `BroadcastAsync` faults while clearing the clients, the exception is never observed and nothing reports it. I move the broadcast into a small private async method that awaits it inside a try. On failure it writes a line in the same "   ❌" style as the slide command handler. The payload stays the same empty state, with zero current and total slides and the reported role. The caller still fires and forgets, so the web server's state callback returns as fast as before.

I considered wrapping `StartAsync` failures too. `StartAsync` is called without an await at startup and awaited in tests that expect it to succeed. Changing what it throws belongs with the web server and network service, not here.

New imports are `System.ComponentModel` for Win32Exception and `System.Runtime.InteropServices` for COMException. COMException exists on all platforms as a type, so the file still compiles for macOS. The COM path stays under the existing platform attribute.

For tests, the useful pins are the pure pieces. `GetAppleScript` should still produce the same script for each defined action, and it should throw ArgumentOutOfRangeException for an out-of-range enum value cast from an integer. On macOS, a script that exits non-zero without stderr should yield the exit-code message rather than an empty one. Installation paths are harder to unit test. A test that locks the add-in file on Windows and expects InvalidOperationException with the path in its message would cover the install wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -6,6 +7,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
 using FenraVan.Shared;
@@ -112,8 +114,23 @@
 
         // An empty state makes the clients clear their displays
         _currentState = null;
-        _ = _networkService.BroadcastAsync(new NetworkMessage.PresentationUpdate(
-            new PresentationState { CurrentSlide = 0, TotalSlides = 0, Role = role }));
+        _ = BroadcastClearedStateAsync(role);
+    }
+
+    /// <summary>
+    /// Tell the clients to clear their displays; a failure is logged since nothing awaits this
+    /// </summary>
+    private async Task BroadcastClearedStateAsync(string role)
+    {
+        try
+        {
+            await _networkService.BroadcastAsync(new NetworkMessage.PresentationUpdate(
+                new PresentationState { CurrentSlide = 0, TotalSlides = 0, Role = role }));
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"   ❌ Clearing the clients' displays failed: {ex.Message}");
+        }
     }
 
     private async Task OnNewConnectionAsync()
@@ -135,7 +152,15 @@
             }
             else
             {
-                await RunAppleScriptAsync(GetAppleScript(action));
+                try
+                {
+                    await RunAppleScriptAsync(GetAppleScript(action));
+                }
+                catch (InvalidOperationException ex) when (ex.Message.EndsWith("(-1728)"))
+                {
+                    // AppleScript's "no such object": there is no slide show window
+                    throw new InvalidOperationException("No slide show is running", ex);
+                }
             }
         }
         catch (Exception ex)
@@ -150,7 +175,22 @@
     [SupportedOSPlatform("windows")]
     private static void RunPowerPointCommand(SlideCommandAction action)
     {
-        dynamic powerPoint = Activator.CreateInstance(Type.GetTypeFromProgID("PowerPoint.Application", true)!)!;
+        var powerPointType = Type.GetTypeFromProgID("PowerPoint.Application")
+            ?? throw new InvalidOperationException("The presentation application is not installed on this computer");
+
+        dynamic powerPoint;
+        try
+        {
+            powerPoint = Activator.CreateInstance(powerPointType)!;
+        }
+        catch (COMException ex)
+        {
+            throw new InvalidOperationException($"The presentation application could not be reached: {ex.Message}", ex);
+        }
+
+        if (powerPoint.SlideShowWindows.Count < 1)
+            throw new InvalidOperationException("No slide show is running");
+
         dynamic view = powerPoint.SlideShowWindows.Item(1).View;
         switch (action)
         {
@@ -160,6 +200,7 @@
             case SlideCommandAction.Last: view.Last(); break;
             case SlideCommandAction.BlackScreen: view.State = 3; break; // ppSlideShowBlackScreen
             case SlideCommandAction.NormalScreen: view.State = 1; break; // ppSlideShowRunning
+            default: throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown slide command");
         }
     }
 
@@ -176,13 +217,15 @@
             SlideCommandAction.First => $"go to first slide {view}",
             SlideCommandAction.Last => $"go to last slide {view}",
             SlideCommandAction.BlackScreen => $"set slide state of {view} to slide show state black screen",
-            _ => $"set slide state of {view} to slide show state running"
+            SlideCommandAction.NormalScreen => $"set slide state of {view} to slide show state running",
+            _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown slide command")
         };
         return $"tell application \"Microsoft PowerPoint\" to {command}";
     }
 
     /// <summary>
-    /// Run an AppleScript with osascript; a non-zero exit throws with osascript's error text
+    /// Run an AppleScript with osascript; a non-zero exit throws with osascript's error text,
+    /// or with the exit code when osascript wrote no error text
     /// </summary>
     private static async Task RunAppleScriptAsync(string script)
     {
@@ -190,12 +233,29 @@
         startInfo.ArgumentList.Add("-e");
         startInfo.ArgumentList.Add(script);
 
-        using var process = Process.Start(startInfo)!;
-        var error = await process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
-
-        if (process.ExitCode != 0)
-            throw new InvalidOperationException(error.Trim());
+        Process process;
+        try
+        {
+            process = Process.Start(startInfo)!;
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException($"osascript could not be started: {ex.Message}", ex);
+        }
+
+        using (process)
+        {
+            var error = await process.StandardError.ReadToEndAsync();
+            await process.WaitForExitAsync();
+
+            if (process.ExitCode != 0)
+            {
+                var message = error.Trim();
+                throw new InvalidOperationException(message.Length > 0
+                    ? message
+                    : $"osascript exited with code {process.ExitCode} and no error text");
+            }
+        }
     }
 
     /// <summary>
@@ -215,11 +275,19 @@
     {
         if (OperatingSystem.IsWindows())
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(AddinPath)!);
-            WriteAddinFile(AddinPath);
-            using var key = Registry.CurrentUser.CreateSubKey(AddinRegistryKey);
-            key.SetValue("Path", AddinPath);
-            key.SetValue("AutoLoad", 1);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(AddinPath)!);
+                WriteAddinFile(AddinPath);
+                using var key = Registry.CurrentUser.CreateSubKey(AddinRegistryKey);
+                key.SetValue("Path", AddinPath);
+                key.SetValue("AutoLoad", 1);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not install the add-in at {AddinPath}. If the presentation application is open, close it and try again. ({ex.Message})", ex);
+            }
             return;
         }
 
@@ -230,6 +298,10 @@
             await RunShellAsAdministratorAsync(
                 $"mkdir -p '{Path.GetDirectoryName(AddinPath)}' && cp '{tempFile}' '{AddinPath}'");
         }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException($"Could not install the add-in at {AddinPath}: {ex.Message}", ex);
+        }
         finally
         {
             File.Delete(tempFile);
@@ -243,26 +315,53 @@
     {
         if (OperatingSystem.IsWindows())
         {
-            File.Delete(AddinPath);
+            try
+            {
+                File.Delete(AddinPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not remove the add-in from {AddinPath}. If the presentation application is open, close it and try again. ({ex.Message})", ex);
+            }
             Registry.CurrentUser.DeleteSubKeyTree(AddinRegistryKey, false);
             return;
         }
 
-        await RunShellAsAdministratorAsync($"rm -f '{AddinPath}'");
+        try
+        {
+            await RunShellAsAdministratorAsync($"rm -f '{AddinPath}'");
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException($"Could not remove the add-in from {AddinPath}: {ex.Message}", ex);
+        }
     }
 
     private static void WriteAddinFile(string path)
     {
-        using var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream($"FenraVan.Avalonia.Assets.{AddinFileName}")!;
+        var resourceName = $"FenraVan.Avalonia.Assets.{AddinFileName}";
+        using var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)
+            ?? throw new InvalidOperationException($"The add-in is missing from this build (no embedded resource {resourceName})");
         using var file = File.Create(path);
         resource.CopyTo(file);
     }
 
     /// <summary>
-    /// Run a shell command with administrator privileges; macOS asks for the password
-    /// </summary>
-    private static Task RunShellAsAdministratorAsync(string command) =>
-        RunAppleScriptAsync($"do shell script \"{command}\" with administrator privileges");
+    /// Run a shell command with administrator privileges; macOS asks for the password,
+    /// and dismissing the prompt throws with a plain explanation
+    /// </summary>
+    private static async Task RunShellAsAdministratorAsync(string command)
+    {
+        try
+        {
+            await RunAppleScriptAsync($"do shell script \"{command}\" with administrator privileges");
+        }
+        catch (InvalidOperationException ex) when (ex.Message.EndsWith("(-128)"))
+        {
+            throw new InvalidOperationException("The administrator password prompt was cancelled", ex);
+        }
+    }
 
     private static string GetLocalIPv4Address()
     {
